The bit rate and frame rate settings on the camera page can be lost from the config. When a stored rate is not one of the values offered in the list, or when the selection is momentarily empty, the config ends up holding a default such as 0 instead of the rate it had. That is not a usable rate, and the user never chose it. For the main, proxy and streaming outputs, in both aspect ratios, a selection that matches no list entry should leave the stored rate as it is. Picking a real entry must work as before.

The bit rate and frame rate properties hold an index, while the config element holds the rate itself. On the way in, IndexOf turns the rate into a position in the element's own bpsList or fpsList. On the way back, ElementAtOrDefault turns the position into a rate. For positions inside the list the two are exact inverses. For anything else they are not: IndexOf answers -1 for a rate it does not find, and ElementAtOrDefault answers -1 with the default of the element type, which for a whole number is 0.

The comment above Main169Bit already says this outright: an index of -1 or past the end puts the default into the config. I read that as a description of a defect, not of a feature. An index of -1 means that nothing in the list is selected. It does not mean that the user wants a rate of zero, and the back conversion is the point where that difference gets lost.

There are two ways to get there. One is the view: a combo box reports -1 when its selection is cleared, which can happen while its items are being replaced. The other needs no user action. As I understand ToReactivePropertyAsSynchronized, the new property pushes its current value through the back conversion as soon as it is created. A config with an unlisted rate would then be rewritten just by building the view model, and the page's code-behind does that with a plain parameterless constructor call.

Take a bpsList of 1024, 2048 and 4096, and a stored bps of 3000. Today IndexOf gives -1, ElementAtOrDefault(-1) gives 0, and 0 replaces 3000 in the element. With the new conversion the index is still -1, but the value handed back is the element's present bps, so 3000 is written over 3000 and nothing is lost. With a stored 2048 and index 2 chosen, both versions write 4096.

The rule I want is small: if the index lies in the list, return that entry, otherwise return what the element already holds. I put it in one private static helper, generic over the value type, because ten bindings need the same bounds check and I do not want ten copies of it. The generic parameter also means I need not care whether the frame rates have the same type as the bit rates. It takes an IList, which the lists should satisfy since they already offer IndexOf, and that calls for the System.Collections.Generic import.

I considered clamping to the first entry instead. That always gives a legal rate, but it replaces 3000 with 1024 without telling anyone, which is the same kind of silent change with a more believable number. Making the forward conversion answer 0 for an unknown rate has the same flaw, and it would also show a selection that the config does not contain. Keeping the stored value is the only choice here that invents nothing.

The stored value has to be read at the moment of conversion, not remembered when the binding is built. Suppose the element starts at 1024, the user picks 2048, and the view then reports -1. A value captured at the start would bring back 1024 and undo the user's choice. Since the lambda reads bps or fps from the element each time it runs, the result is 2048. Each binding therefore has to name its own element: Recording and Recording_Aspect_Std for the main output, and likewise for Proxy and Streaming. Mixing up the 16:9 and 4:3 elements is the easiest mistake to make here.

The property itself may still be -1 afterwards, so the combo box can show no selection while the config keeps its rate. I think that is honest for a rate the list does not know. If the element raises a change notification even when the same value is assigned, the property goes back to the matching index and settles there, because the value stops changing. Neither case can loop.

The comment above Main169Bit becomes false with this change, so it has to describe the new rule. The forward conversions, the lists and their order stay as they are, so a valid selection stores exactly what it stores now. Other index-based settings in this class probably convert in a similar way, but they deserve their own look, and I keep this to the rates, where a zero is plainly unusable.

A test should set an unlisted bps on an element, build the view model, and check that the number survives. A second should select a valid index, then set -1, and expect the rate of the valid index, not the starting one. A third should set an index equal to the list's count, which is the first position past the end. Running these for one bit rate and one frame rate in each aspect would also catch a binding that reads from the wrong element.

@@ -13,6 +13,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -303,13 +304,15 @@
                     x => SettingCameraComboBoxViewModel.ResolutionValue(x, StreamSettingsElement.RecordingElement.resolutionList)).
                 AddTo(_disposables);
 
-            // The UI holds an index into bpsList. An index of -1 or past the end makes
-            // ElementAtOrDefault write the element type's default into the config.
+            // The UI holds an index into bpsList. An index of -1 or past the end selects nothing,
+            // so ListValueOrStored hands back the rate the config already holds. All bit rates
+            // and frame rates below follow the same rule, each with its own element.
             Main169Bit = _config.Config2.StreamSettings.Recording[0].
                 ToReactivePropertyAsSynchronized(
                     x => x.bps,
                     x => StreamSettingsElement.RecordingElement.bpsList.IndexOf(x),
-                    x => StreamSettingsElement.RecordingElement.bpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.RecordingElement.bpsList, x,
+                        _config.Config2.StreamSettings.Recording[0].bps)).
                 AddTo(_disposables);
 
             // VideoEncoding is already an int, so both conversions pass it through unchanged. The
@@ -334,7 +337,8 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.bps,
                     x => StreamSettingsElement.RecordingStdElement.bpsList.IndexOf(x),
-                    x => StreamSettingsElement.RecordingStdElement.bpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.RecordingStdElement.bpsList, x,
+                        _config.Config2.StreamSettings.Recording_Aspect_Std[0].bps)).
                 AddTo(_disposables);
 
             Main43Encord = _config.Config2.StreamSettings.Recording_Aspect_Std[0].
@@ -368,7 +372,8 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.bps,
                     x => StreamSettingsElement.ProxyElement.bpsList.IndexOf(x),
-                    x => StreamSettingsElement.ProxyElement.bpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.ProxyElement.bpsList, x,
+                        _config.Config2.StreamSettings.Proxy[0].bps)).
                 AddTo(_disposables);
 
             // As with the bit rate, the UI holds an index into fpsList, and the config holds the
@@ -377,7 +382,8 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.fps,
                     x => StreamSettingsElement.ProxyElement.fpsList.IndexOf(x),
-                    x => StreamSettingsElement.ProxyElement.fpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.ProxyElement.fpsList, x,
+                        _config.Config2.StreamSettings.Proxy[0].fps)).
                 AddTo(_disposables);
 
             Proxy169Encord = _config.Config2.StreamSettings.Proxy[0].
@@ -407,14 +413,16 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.bps,
                     x => StreamSettingsElement.ProxyStdElement.bpsList.IndexOf(x),
-                    x => StreamSettingsElement.ProxyStdElement.bpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.ProxyStdElement.bpsList, x,
+                        _config.Config2.StreamSettings.Proxy_Aspect_Std[0].bps)).
                 AddTo(_disposables);
 
             Proxy43Frame = _config.Config2.StreamSettings.Proxy_Aspect_Std[0].
                 ToReactivePropertyAsSynchronized(
                     x => x.fps,
                     x => StreamSettingsElement.ProxyStdElement.fpsList.IndexOf(x),
-                    x => StreamSettingsElement.ProxyStdElement.fpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.ProxyStdElement.fpsList, x,
+                        _config.Config2.StreamSettings.Proxy_Aspect_Std[0].fps)).
                 AddTo(_disposables);
 
             Proxy43Encord = _config.Config2.StreamSettings.Proxy_Aspect_Std[0].
@@ -489,13 +497,15 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.bps,
                     x => StreamSettingsElement.StreamingElement.bpsList.IndexOf(x),
-                    x => StreamSettingsElement.StreamingElement.bpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.StreamingElement.bpsList, x,
+                        _config.Config2.StreamSettings.Streaming[0].bps)).
                 AddTo(_disposables);
             Stream169Frame = _config.Config2.StreamSettings.Streaming[0].
                 ToReactivePropertyAsSynchronized(
                     x => x.fps,
                     x => StreamSettingsElement.StreamingElement.fpsList.IndexOf(x),
-                    x => StreamSettingsElement.StreamingElement.fpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.StreamingElement.fpsList, x,
+                        _config.Config2.StreamSettings.Streaming[0].fps)).
                 AddTo(_disposables);
             // The encoding is passed through unchanged and later paired with Stream169Resolution
             // for UpdateStream169.
@@ -522,7 +532,8 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.bps,
                     x => StreamSettingsElement.StreamingStdElement.bpsList.IndexOf(x),
-                    x => StreamSettingsElement.StreamingStdElement.bpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.StreamingStdElement.bpsList, x,
+                        _config.Config2.StreamSettings.Streaming_Aspect_Std[0].bps)).
                 AddTo(_disposables);
             
             // The frame rate is an index into StreamingStdElement.fpsList.
@@ -530,7 +541,8 @@
                 ToReactivePropertyAsSynchronized(
                     x => x.fps,
                     x => StreamSettingsElement.StreamingStdElement.fpsList.IndexOf(x),
-                    x => StreamSettingsElement.StreamingStdElement.fpsList.ElementAtOrDefault(x)).
+                    x => ListValueOrStored(StreamSettingsElement.StreamingStdElement.fpsList, x,
+                        _config.Config2.StreamSettings.Streaming_Aspect_Std[0].fps)).
                 AddTo(_disposables);
             
             // The encoding is passed through unchanged and later paired with Stream43Resolution
@@ -833,5 +845,18 @@
             // subscription has already run once with the config's current values.
             RegisterChangedValue();
         }
+
+        // Converts a combo box index back to the value stored in the config. An index that matches
+        // no list entry (-1 for no selection, or past the end) keeps the stored value, so an
+        // unlisted rate or a cleared selection never overwrites the config with a default.
+        private static T ListValueOrStored<T>(IList<T> list, int index, T stored)
+        {
+            if (index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
+
+            return stored;
+        }
     }
 }
